When the registry refuses a read or a write, the settings provider lets the bare exception through. Nothing in it says which setting, scope, hive or registry view was involved, and one refused write leaves every later setting unsaved. Loading and saving errors should name those details and keep the exception kinds callers may already catch, with the original error still reachable. Saving should attempt every value and then report all failures together. An application whose entry assembly has no title, or an empty one, should also be able to use its settings, under its assembly name.

I start with the save path, because a failure costs the most there. SetPropertyValues walks the collection and, for each value, walks the open root keys and calls SetSetting. Nothing surrounds that call except the finally that releases the roots. The first exception therefore ends both loops, and every value that comes later in the collection is never attempted.

The exception that leaves is also a poor description of what happened. A refused registry access typically carries a text such as "Requested registry access is not allowed.", which names neither the setting nor the place. The provider knows all of it at that moment: the setting's name, Hive, ApplicationName as the scope, and the view of the key in hand. It simply does not pass that on.

Take a Single view, scope Demo, hive LocalMachine, and three values in the order Server, Port, Timeout, where only Port is refused with a SecurityException. Under the present lines Server is stored, Port throws, and Timeout is never tried. The caller sees only the general sentence. Under the new lines Server and Timeout are both stored, and afterwards the caller gets a SecurityException reading "Could not save setting 'Port' under scope 'Demo' in the LocalMachine hive (Default view): Requested registry access is not allowed."

With Duplicate, the same early exit has a second effect. Each value goes to the default view and then to the 32-bit one, so a refusal in the default view means the 32-bit copy of that same value is skipped too. I put the try around the single SetSetting call, inside the inner loop, so each combination of value and view stands alone. If Port is refused in both views, that gives two failures, one mentioning Default and one mentioning Registry32, which is exactly what someone checking permissions wants to know.

Continuing after a failure does not introduce partial saves, since the present loop already leaves whatever came earlier in the registry. It only stops the outcome from depending on the order of the collection. The failure is still thrown, so a caller is not told that a save succeeded when it did not. The throw sits inside the existing try, after the loops, so the finally still disposes the root keys.

The main design question is which exception type to throw. A dedicated configuration exception would read well, but anyone who catches UnauthorizedAccessException around a save today would stop catching it. I prefer to build a new exception of the same broad kind with a fuller message, and to attach the original as the inner exception. The three kinds I treat as registry failures are UnauthorizedAccessException, SecurityException and IOException, because those are what the registry classes raise for refused or failed access.

That has a small cost. A class derived from IOException comes out as a plain IOException, and details such as an error code or the permission information on a SecurityException live on the inner exception rather than on the outer one. I accept this, because the original object is kept whole, and rebuilding every derived type would be a lot of code for little use.

When there is more than one failure, a single exception still has to leave the method. I take the kind of the first failure, give the count, and put each described failure on its own line. Throwing an AggregateException directly would again break existing catch clauses, so it becomes the inner exception instead. Each described failure is reachable through it, and each of those still holds its own original. With exactly one failure I skip that wrapping and throw the described exception itself.

Everything outside those three kinds should pass through untouched. An ArgumentException, for instance, suggests a programming mistake and not a refusal by the registry, so neither continuing nor rewording would help. The exception filter leaves it alone, and it ends the save at once as it does now. If refusals have already been collected by then, they are lost in favour of that exception, which seems right to me because the mistake has to be fixed first.

Loading has the same lack of context. GetSetting opens the default view, asks RegistryHelper for the value, and under Duplicate asks the 32-bit view if the first lookup returns false. I cannot tell from these lines whether RegistryHelper swallows some registry errors itself, and that still has to be checked, but whatever it lets through arrives without a setting name. Since the two views are handled by the same pair of calls, one method per view lookup lets the message name the view that actually failed.

The lookup rules must not move. A false result from the default view still leads to the 32-bit view only under Duplicate, and a failed second lookup still yields whatever the helper puts in its out argument, null according to the comment there. An exception from the default view does not trigger the fallback today, and it should not start to, because returning an older 32-bit copy would hide the refusal. Unlike saving, a load still stops at the first refused setting, since a half-filled set of values is worse than an error. The one difference in the mechanics is that the default root key is closed before the second one opens, which has no bearing on the result.

The last gap is in Initialize. First() on the title attributes throws "Sequence contains no elements" when the entry assembly has no AssemblyTitleAttribute, which says nothing about titles or settings. For an assembly called DemoTool without a title, the present lines throw, while the new ones set ApplicationName to DemoTool. I choose the fallback over a clearer exception because the simple assembly name is a sensible scope and always available to a running application. An empty title gets the same treatment; today it would become an empty scope name, which the base provider probably rejects anyway. A title with any text in it is used exactly as before, so settings already stored under it are still found.

The messages contain the setting name but never its value, because a setting may hold something that does not belong in an error report. I also use "save" as the verb for both branches of a write, because a null serialized value leads to a deletion and "write" would be misleading there.

Tests should pin the three-value save: Port refused, Server and Timeout stored, and a SecurityException whose message names Port, Demo, LocalMachine and Default, with the original as its inner exception. A second case should refuse two writes and check the count, both lines, and the AggregateException underneath. For loading, a refused read should keep its kind and name the setting, and a value whose scope key exists only in the 32-bit view should still come back under Duplicate. Refusals need a key with restricted permissions, so these tests probably belong under the current user hive.

@@ -4,6 +4,8 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.Reflection;
+using System.IO;
+using System.Security;
 using System.Collections.Generic;
 
 namespace Talmevel.Shared.Registry
@@ -38,9 +40,10 @@
             Assembly ent = Assembly.GetEntryAssembly();
             if (null != ent)
             {
-                // First() throws if the entry assembly has no AssemblyTitleAttribute.
-                AssemblyTitleAttribute ata = (AssemblyTitleAttribute)ent.GetCustomAttributes(typeof(AssemblyTitleAttribute), false).First();
-                ApplicationName = ata.Title;
+                // Without a title, the simple assembly name serves as the scope, so that a missing
+                // AssemblyTitleAttribute does not make the settings unusable.
+                AssemblyTitleAttribute ata = (AssemblyTitleAttribute)ent.GetCustomAttributes(typeof(AssemblyTitleAttribute), false).FirstOrDefault();
+                ApplicationName = (ata != null && !string.IsNullOrEmpty(ata.Title)) ? ata.Title : ent.GetName().Name;
             }
             else
             {
@@ -85,24 +88,32 @@
 
         private object GetSetting(SettingsProperty setting)
         {
-            //The OpenBaseKey function chooses either a 32 or 64 bit registry deliberately here
-            using (RegistryKey pRootKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Default))
-            {
-                object ret;
-                if (!RegistryHelper.TryGetSetting(pRootKey, null, ApplicationName, setting.Name, out ret))
-                {
-                    // The fallback to the 32-bit view happens only when the scope key is missing
-                    // in the default view, not when just the value is missing. If it also fails,
-                    // the result is null.
-                    if (View == RegistrySettingsView.Duplicate)
-                    {
-                        using (RegistryKey origKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Registry32))
-                        {
-                            RegistryHelper.TryGetSetting(origKey, null, ApplicationName, setting.Name, out ret);
-                        }
-                    }
-                }
-                return ret;
+            object ret;
+            if (!TryReadSetting(setting, RegistryView.Default, out ret) && View == RegistrySettingsView.Duplicate)
+            {
+                // The fallback to the 32-bit view happens only when the scope key is missing
+                // in the default view, not when just the value is missing. If it also fails,
+                // the result is null.
+                TryReadSetting(setting, RegistryView.Registry32, out ret);
+            }
+            return ret;
+        }
+
+
+
+        private bool TryReadSetting(SettingsProperty setting, RegistryView view, out object value)
+        {
+            try
+            {
+                //The OpenBaseKey function chooses either a 32 or 64 bit registry deliberately here
+                using (RegistryKey rootKey = RegistryKey.OpenBaseKey(Hive, view))
+                {
+                    return RegistryHelper.TryGetSetting(rootKey, null, ApplicationName, setting.Name, out value);
+                }
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                throw DescribeFailure("load", setting.Name, view, ex);
             }
         }
 
@@ -111,6 +122,7 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             IList<RegistryKey> roots = new List<RegistryKey>();
+            IList<Exception> failures = new List<Exception>();
             try
             {
                 //Write to the appropriate registry
@@ -125,12 +137,26 @@
                     roots.Add(origKey);
                 }
 
+                // A refused value does not keep the remaining ones from being written. The failures
+                // are reported together once every value has been tried.
                 foreach (SettingsPropertyValue setting in collection)
                 {
                     foreach(RegistryKey key in roots)
                     {
-                        SetSetting(setting, key);
+                        try
+                        {
+                            SetSetting(setting, key);
+                        }
+                        catch (Exception ex) when (IsRegistryFailure(ex))
+                        {
+                            failures.Add(DescribeFailure("save", setting.Name, key.View, ex));
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw CombineFailures(failures);
                 }
             }
             finally
@@ -142,6 +168,52 @@
                     key.Dispose();
                 }
             }
+        }
+
+
+
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
+        }
+
+
+
+        private Exception DescribeFailure(string action, string settingName, RegistryView view, Exception ex)
+        {
+            // The value itself is left out of the message on purpose.
+            string message = string.Format("Could not {0} setting '{1}' under scope '{2}' in the {3} hive ({4} view): {5}",
+                action, settingName, ApplicationName, Hive, view, ex.Message);
+            return CreateSameKind(ex, message, ex);
+        }
+
+
+
+        private static Exception CombineFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            string message = failures.Count + " registry writes failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return CreateSameKind(failures[0], message, new AggregateException(failures));
+        }
+
+
+
+        // Keeps the kind of the registry exception, so that existing catch clauses still apply.
+        private static Exception CreateSameKind(Exception kind, string message, Exception inner)
+        {
+            if (kind is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+            if (kind is SecurityException)
+            {
+                return new SecurityException(message, inner);
+            }
+            return new IOException(message, inner);
         }
 
 
